A prospect carries its address in separate fields and its CNPJ/CPF exactly as it was typed, and offers no readable form of either. Every screen has to assemble the text itself or show a bare street name and a run of digits, which is hard to check with the client. We want a prospect to supply its full address on one line and its document with the usual CPF or CNPJ punctuation. Blank parts must leave no stray separators, and an unrecognised document must come through as stored. Existing fields and the stored table must stay as they are.

Today cnpjCpf and numeroEndereco are plain auto-properties: they hold whatever was saved and nothing in the class combines or presents them. That is fine for storage but leaves the reading side to each caller. As far as I know the program, the details dialog puts a raw endereco and a raw cnpjCpf straight into its rows, so a number kept in numeroEndereco does not reach the user there. The knowledge of how these fields fit together belongs next to the fields.

I want two additions, GetCnpjCpfFormatado and GetEnderecoCompleto, and I make them methods rather than get-only properties. The class is mapped to a table by its properties, and the ones that must stay out, such as prospectEstagio, need both [Ignore] and [SQLite.Ignore]. A computed property would need the project's own [Ignore], and it could also slip into any JSON built from the object. A method is not a column and is not normally serialised, so the stored shape stays put without further attributes.

The other obvious route is to normalise inside the setter of cnpjCpf. I reject it because it would change what gets saved and compared. The mobile DAO looks prospects up with an equality test on cnpjCpf, so rewriting the value on assignment could make existing records unfindable. Formatting on request leaves the stored text alone.

For the document I first drop everything that is neither a letter nor a digit, so a value that already has punctuation gives the same result as one without it. Then I format only when all that remains is digits and the length is 11 or 14. Letters are kept in that first step on purpose: if I discarded them, a fourteen-character code with three letters would shrink to eleven digits and be dressed up as a CPF. With letters present, or with any other length, the stored text is returned untouched. Null or blank gives empty text, so a caller can assign the result directly.

Take cnpjCpf = "11222333000181". Under the present lines the only thing to show is those fourteen digits. With the new method the separators go in from right to left, so earlier positions do not shift, and the result is "11.222.333/0001-81". In the same way "12345678909" becomes "123.456.789-09", while "123" stays "123". This is presentation only; I do not verify check digits, because a display method is the wrong place to reject a record.

For the address, suppose endereco is "Rua da Aurora", numeroEndereco "120", bairro "Boa Vista", cidade "RECIFE", estado "PE" and cep "50050-000". Right now a caller gets six separate values. The new method yields "Rua da Aurora, 120 - Boa Vista - RECIFE/PE - CEP 50050-000". If only cidade is filled, it yields "RECIFE" with no dash or slash around it. That comes from the small private helper Juntar, which trims each part and skips the blank ones, and which serves the street, the city and the whole line alike. It needs System.Linq, hence the extra using.

Two address cases need a decision. A number without a street means nothing to a reader, so numeroEndereco is used only when endereco has content. The opposite case is a user who typed the number inside endereco and filled numeroEndereco as well; the number then appears twice. I leave that alone, since guessing whether a trailing figure is the house number would damage street names that end in one. The cep is shown as typed, trimmed, behind the word CEP.

Nothing changes on screen by itself; moving callers over is separate work. Tests should pin the CPF and CNPJ results, an already punctuated CNPJ, a fourteen-character value with letters coming back as stored, and null giving empty text. For the address they should cover all parts filled, only cidade, a number without a street, and an entirely empty prospect giving empty text. A check that saving and reading a prospect still works would confirm my expectation that the mapping ignores methods.

@@ -8,6 +8,7 @@
 using ForcaDeVendas.Dominio.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ForcaDeVendas.Dominio.PDVMobile.Models
 {
@@ -42,11 +43,46 @@
         public bool ativo { get; set; }
         public string inscricaoRg { get; set; }
         public string cnpjCpf { get; set; }
+
+        /// <summary>
+        /// cnpjCpf punctuated for display, as a CPF (11 digits) or a CNPJ (14 digits). Any other
+        /// content is returned as stored, and a blank one as empty text. It is a method so that it
+        /// is not taken for a column.
+        /// </summary>
+        public string GetCnpjCpfFormatado()
+        {
+            if (string.IsNullOrWhiteSpace(cnpjCpf))
+                return string.Empty;
+
+            var documento = new string(cnpjCpf.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            var somenteDigitos = documento.All(c => char.IsDigit(c));
+
+            if (somenteDigitos && documento.Length == 11)
+                return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            if (somenteDigitos && documento.Length == 14)
+                return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            return cnpjCpf;
+        }
+
         public DateTime? dataNascimento { get; set; }
         public string ramoAtividade { get; set; }
         public string observacao { get; set; }
         public string infoAdicionais { get; set; }
         public string numeroEndereco { get; set; }
+
+        /// <summary>
+        /// The whole address on one line for display. Blank parts are left out together with their
+        /// separators, and numeroEndereco is used only when there is an endereco.
+        /// </summary>
+        public string GetEnderecoCompleto()
+        {
+            var logradouro = string.IsNullOrWhiteSpace(endereco) ? null : Juntar(", ", endereco, numeroEndereco);
+            var municipio = Juntar("/", cidade, estado);
+            var codigoPostal = string.IsNullOrWhiteSpace(cep) ? null : "CEP " + cep.Trim();
+
+            return Juntar(" - ", logradouro, bairro, municipio, codigoPostal);
+        }
+
         public string sexo { get; set; }
 
         [Ignore]
@@ -65,5 +101,13 @@
         [SQLite.Ignore]
         public virtual ProspectEstagio prospectEstagio { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping the blank ones.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
     }
 }
